When a scanned or typed device barcode is refused, the caller only gets null back. A text with too few tokens, a stray trailing space, a non-hex character, a device family that does not fit the OEM variant and a missing unique ID all look identical, so nobody can tell the operator what to correct. Callers should be able to find out which rule the text broke and, where one token is to blame, which token it was, along with a readable English sentence. Existing callers must keep getting the same results: the same texts accepted, and null for the same refusals.

FromString checks a barcode thoroughly but throws away what it learns. Every check that fails ends in a bare return null: the token count, the length of each token, the family's compatibility with the OEM variant, the lookup of the device identifier, and the final test of the two mandatory fields. The catch block for FormatException does the same. By the time the caller has the result, all of these causes have collapsed into one value.

That matters because the remedies differ. A family that is not allowed for the OEM variant means the wrong device or the wrong tool, and rescanning will not help. A non-hex character probably means a misread label, where rescanning is exactly right. An empty token usually means stray whitespace, which a person looking at the text can easily miss. A screen that can only say the barcode is invalid sends the operator down the wrong path in at least one of these cases.

The knowledge already exists at each exit, so the parser itself is the right place to report it. A separate diagnostic pass that re-examines the text after a null would have to repeat every length and compatibility rule, and the two copies would drift apart. Throwing an exception with a message would be another way, but FromString deliberately turns bad input into null, and existing callers probably depend on that.

I therefore keep the two-argument FromString and let it forward to an overload that also hands out a Rejection. Both go through the same checks, so they cannot disagree about what is acceptable. The two-argument form discards the extra value and returns what the shared code returns, which is null in every situation where it is null now.

A Rejection carries a RejectionReason, the offending token where there is one, and a Describe method that yields a sentence. The enum is there for code that wants to branch, for instance to offer a rescan only for some causes or to show its own wording. The sentence is for code that just wants to show something useful. Returning only a string would force callers to compare texts, and returning only the enum would lose the token, which is the part the operator can compare with the label.

Both types sit inside BarcodeData because they mean nothing without it, and nesting also avoids taking two fairly general names in the shared namespace. The Rejection constructor is internal, since only the parser has any reason to build one. A small private Reject method fills the out parameter and returns null, so each check stays a single statement and no exit can return null while forgetting to say why.

The FormatException path needs a little more care. The catch block is outside the loop, so the loop variable is out of scope there. I keep the current token in a variable declared before the try block and set it as soon as a token has passed the minimum length check. The first two characters are read as hex after that point, so a failed conversion is attributed to the token being processed and not to the one before it.

Take the text "ZZ01 ZZ02 ZZ03". It has three tokens and each is long enough, so it reaches the hex conversion of "ZZ", which raises FormatException. Today the answer is null and nothing else. With the overload the answer is still null, and the rejection has the reason InvalidHex and the token "ZZ01". The later tokens are never examined, because parsing stops at the first fault as it does now.

Now take "01 02 03". The count check passes, but the first token has two characters and the minimum is three, so today the result is null. The overload gives TokenTooShort with the token "01", and Describe says that token '01' is too short to hold an identifier and a value. With only "01 02", the count check fails first, so the reason is TooFewTokens and the token is null, because no single token is at fault.

Whitespace deserves its own reason. The text is split on any whitespace, so two spaces in a row, or a line break at the end, produce an empty token that fails the same minimum length check. Reporting that as a token that is too short would lead to a sentence with an empty pair of quotes in it, which helps nobody. I separate the zero-length case as EmptyToken and let its sentence point at extra whitespace. I do not start trimming the text, tempting as that is, because it would make barcodes acceptable that are refused today, and that is a different decision.

The final check on mandatory fields is one condition joining two tests, and it has to become two so that the missing field can be named. A text lacking both the identifier and the unique ID reports the identifier, simply because that test comes first. The condition compares against None_00 and zero, so a token that is present but carries such a value is treated as missing too. The sentences therefore say missing or zero for the unique ID and missing or empty for the identifier, and do not claim that the token is absent.

The identifier lookup only answers true or false. It may refuse four characters because they are not hex or because they match no known device, and I have no way to separate those from the boolean. DeviceIdentifierNotRecognized covers both honestly. Similarly, only FormatException is caught, so any other exception from the helpers still reaches the caller exactly as before. Widening the catch would change behaviour that nobody has asked to change.

On success the rejection is null, which is set before any work starts. A caller can test either the returned barcode or the rejection, and the two always agree when the method returns. The Describe sentences are in English; if the user interface is translated, it still has to be checked whether those screens should map the enum to their own texts, and the enum makes that possible.

Tests should pin one text per reason and check both the reason and the token, with the token null for the count and mandatory field cases. They should also cover a valid text followed by a line break, which must give EmptyToken, and a non-hex character in the second token, to prove that the blame does not fall on the first. Finally, each of those texts should go through the two-argument FromString as well and still yield null, while a valid barcode yields the same field values from both forms and a null rejection.

@@ -14,6 +14,91 @@
 
 public class BarcodeData
 {
+    /// <summary>
+    /// The rule a barcode text broke when FromString refused it.
+    /// </summary>
+    public enum RejectionReason
+    {
+        // The text as a whole has fewer than three tokens.
+        TooFewTokens,
+        // Two whitespace characters in a row, or whitespace at either end of the text.
+        EmptyToken,
+        // No room for a token identifier and a payload.
+        TokenTooShort,
+        // A hex conversion failed inside the token.
+        InvalidHex,
+        DeviceFamilyLength,
+        // The family is not allowed for the OEM variant.
+        DeviceFamilyNotCompatible,
+        DeviceIdentifierLength,
+        DeviceIdentifierNotRecognized,
+        UniqueIDLength,
+        // The mandatory fields were still at their defaults after the last token.
+        DeviceIdentifierMissing,
+        UniqueIDMissing
+    }
+
+    /// <summary>
+    /// Tells why a barcode text was refused. Only the first fault found is recorded.
+    /// </summary>
+    public sealed class Rejection
+    {
+        public RejectionReason Reason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The token at fault, or null when the text as a whole is to blame.
+        /// </summary>
+        public string Token
+        {
+            get;
+            private set;
+        }
+
+        internal Rejection(RejectionReason reason, string token)
+        {
+            Reason = reason;
+            Token = token;
+        }
+
+        /// <summary>
+        /// Gives an English sentence that can be shown to the operator.
+        /// </summary>
+        public string Describe()
+        {
+            switch (Reason)
+            {
+                case RejectionReason.TooFewTokens:
+                    return "The barcode has fewer than three tokens.";
+                case RejectionReason.EmptyToken:
+                    return "The barcode contains extra whitespace between, before or after its tokens.";
+                case RejectionReason.TokenTooShort:
+                    return $"Token '{Token}' is too short to hold an identifier and a value.";
+                case RejectionReason.InvalidHex:
+                    return $"Token '{Token}' contains characters that are not hexadecimal.";
+                case RejectionReason.DeviceFamilyLength:
+                    return $"Device family token '{Token}' has {Token.Length} characters instead of 4 or 8.";
+                case RejectionReason.DeviceFamilyNotCompatible:
+                    return $"The device family in token '{Token}' is not supported by this product variant.";
+                case RejectionReason.DeviceIdentifierLength:
+                    return $"Device identifier token '{Token}' has {Token.Length} characters instead of 6.";
+                case RejectionReason.DeviceIdentifierNotRecognized:
+                    return $"The device identifier in token '{Token}' is not recognized.";
+                case RejectionReason.UniqueIDLength:
+                    return $"Unique ID token '{Token}' has {Token.Length} characters instead of 10.";
+                case RejectionReason.DeviceIdentifierMissing:
+                    return "The device identifier is missing or empty.";
+                case RejectionReason.UniqueIDMissing:
+                    return "The unique ID is missing or zero.";
+                default:
+                    return "The barcode is not valid.";
+            }
+        }
+    }
+
     public DeviceFamily DeviceFamily
     {
         get;
@@ -76,8 +161,25 @@
         UniqueID = uniqueID;
     }
 
+    /// <summary>
+    /// Returns null for a refused text without telling why; the overload below also gives the
+    /// reason.
+    /// </summary>
     public static BarcodeData FromString(OEMVariant oemVariant, string barcodeText)
     {
+        return FromString(oemVariant, barcodeText, out _);
+    }
+
+    /// <summary>
+    /// Returns null for a refused text and describes the first fault in rejection, which is null
+    /// when the barcode is accepted.
+    /// </summary>
+    public static BarcodeData FromString(OEMVariant oemVariant, string barcodeText, out Rejection rejection)
+    {
+        rejection = null;
+        // Declared outside the try block so that the catch below can name the token at fault.
+        string currentToken = null;
+
         try
         {
             var result = new BarcodeData();
@@ -88,7 +190,7 @@
             // Text with fewer than three tokens is rejected outright, even though only two fields
             // are checked as mandatory at the end.
             if (strArray.Length < 3)
-                return null;
+                return Reject(RejectionReason.TooFewTokens, null, out rejection);
 
             foreach (var t in strArray)
             {
@@ -96,7 +198,10 @@
                 // XX (identifier)
                 // YY (little endian data payload)
                 if (t.Length < 3)
-                    return null;
+                    return Reject(t.Length == 0 ? RejectionReason.EmptyToken : RejectionReason.TokenTooShort, t, out rejection);
+
+                // From here on a failed hex conversion belongs to this token.
+                currentToken = t;
 
                 var tokenIdentifierString = t.Substring(0, 2);
                 // The first two characters are read as hex, so a token starting "1F" gives
@@ -112,7 +217,7 @@
                         {
                             // [0xXXYYZZZZ] 4 bytes
                             if (t.Length != 4 && t.Length != 8)
-                                return null;
+                                return Reject(RejectionReason.DeviceFamilyLength, t, out rejection);
 
                             // Only four-character tokens (family only) and eight-character tokens
                             // (family plus band, revision and customer code) get this far.
@@ -122,7 +227,7 @@
                             // The family must be allowed for the OEM variant; a barcode with no
                             // family token never reaches this check and keeps None_00.
                             if (!deviceFamily.IsCompatible(oemVariant))
-                                return null;
+                                return Reject(RejectionReason.DeviceFamilyNotCompatible, t, out rejection);
 
                             result.DeviceFamily = deviceFamily;
 
@@ -147,7 +252,7 @@
                         {
                             // [0xXXYYYY] 3 bytes
                             if (t.Length != 6)
-                                return null;
+                                return Reject(RejectionReason.DeviceIdentifierLength, t, out rejection);
 
                             var identifierString = t.Substring(2, 4);
                             // The four hex characters after the identifier are handed to
@@ -156,7 +261,7 @@
                             bool convertSucceeded = DeviceIdentifierHelper.TryGetIdentifier(identifierString, out DeviceIdentifier identifier);
 
                             if (!convertSucceeded)
-                                return null;
+                                return Reject(RejectionReason.DeviceIdentifierNotRecognized, t, out rejection);
 
                             result.DeviceIdentifier = identifier;
                         }
@@ -166,7 +271,7 @@
                         {
                             // [0xXXYYYYYYYY] 5 bytes
                             if (t.Length != 2 + 8)
-                                return null;
+                                return Reject(RejectionReason.UniqueIDLength, t, out rejection);
 
                             // The length check above requires exactly eight characters after the
                             // two-character identifier.
@@ -187,18 +292,30 @@
             }
 
             // Check the 2 mandatory fields
-            if (result.DeviceIdentifier == DeviceIdentifier.None_00 || result.UniqueID == 0)
-                return null;
+            if (result.DeviceIdentifier == DeviceIdentifier.None_00)
+                return Reject(RejectionReason.DeviceIdentifierMissing, null, out rejection);
+
+            if (result.UniqueID == 0)
+                return Reject(RejectionReason.UniqueIDMissing, null, out rejection);
 
             // Reached only when every token passed its checks and both mandatory fields were set.
             return result;
         }
         catch (FormatException)
         {
-            // Only FormatException is turned into null; any other exception from the helpers
+            // Only FormatException is turned into a rejection; any other exception from the helpers
             // reaches the caller.
-            return null;
-        }
+            return Reject(RejectionReason.InvalidHex, currentToken, out rejection);
+        }
+    }
+
+    /// <summary>
+    /// Records the fault and returns the null that FromString hands back for a refused text.
+    /// </summary>
+    private static BarcodeData Reject(RejectionReason reason, string token, out Rejection rejection)
+    {
+        rejection = new Rejection(reason, token);
+        return null;
     }
 
     public override string ToString()
